When the Telegram database opens a file from before the skill and model selections existed and cannot add a missing column, startup carries on as if all were well. Such a failure should surface from initialization, while columns that already exist stay harmless, so a half-upgraded database is noticed immediately.

TryAddColumnAsync runs its ALTER TABLE blind and wraps it in a catch that discards every exception. The comment inside says the column already exists, but the code never establishes that. A read-only file, a lock held by another process or a full disk ends up in the same empty catch as a harmless duplicate. InitializeAsync then completes with the schema unchanged, and the first sign of trouble is probably a later mapping query complaining about an unknown column, far from the cause.

The duplicate case is routine: SelectedSkill is already in the session table's CREATE TABLE, so on a file whose session table was created from it that ALTER fails every time. I therefore can't simply drop the catch. Filtering on the exception text would work, but SQLite reports a duplicate column under its generic error code, so I would be matching message wording. Asking the schema first is clearer: count the rows of pragma_table_info whose name equals the column, return if there is one, and otherwise let the ALTER run with nothing around it. Table and column can be bound as ordinary values in that lookup, although the ALTER still needs them in its text. I compare names with NOCASE because SQLite treats column names that way.

Take a current file where TelegramUserSessions has SelectedSkill. Today the ALTER throws and the exception is discarded; with the lookup the count is 1 and no ALTER is sent. Now take an older, read-only file whose TelegramChatMappings lacks SelectedModel. Today the failure vanishes and InitializeAsync returns normally; afterwards the count is 0, the ALTER throws a SqliteException and InitializeAsync passes it on. That is the one difference a caller notices. The Telegram service awaits InitializeAsync, and how it treats an exception there still has to be checked.

If one column is added and the next fails, the first stays, and a later start skips it and retries the rest. Two processes upgrading the same file at once could both count 0, and the slower one would then get a duplicate-column error; I accept that, since a restart clears it. Tests should pin down that initializing the same file twice succeeds, that an old mapping table gains both columns with empty strings in its existing rows, and that an old file which cannot be written makes InitializeAsync throw.

@@ -73,31 +73,32 @@
         ");
 
         // Migration: add per-chat/session selections on databases created
-        // before these columns existed. Non-critical: ignore errors (already exists).
+        // before these columns existed. Columns already present are skipped.
         await TryAddColumnAsync("TelegramUserSessions", "SelectedSkill", "TEXT NOT NULL DEFAULT ''");
         // A freshly created mapping table lacks these two columns, so these ALTERs are what add
-        // them. The session ALTER above fails because SelectedSkill is already in its CREATE
-        // TABLE, and that failure is swallowed.
+        // them. The session call above only matters for older files, because SelectedSkill is
+        // already in its CREATE TABLE.
         await TryAddColumnAsync("TelegramChatMappings", "SelectedSkill", "TEXT NOT NULL DEFAULT ''");
         await TryAddColumnAsync("TelegramChatMappings", "SelectedModel", "TEXT NOT NULL DEFAULT ''");
     }
 
     /// <summary>
-    /// SQLite parameters cannot name tables or columns, so both go straight into the statement
+    /// ALTER TABLE cannot take names from parameters, so both go straight into its statement
     /// text. SQLite only accepts an added NOT NULL column that has a non-null default, hence the
-    /// DEFAULT '' definitions. The catch discards every exception, so any failure leaves the schema
-    /// as it was and initialization carries on.
+    /// DEFAULT '' definitions. A column that already exists is left alone. A failure to add a
+    /// missing one is thrown, so initialization does not carry on with an incomplete schema.
     /// </summary>
     private async Task TryAddColumnAsync(string table, string column, string definition)
     {
-        try
-        {
-            await ExecuteAsync($"ALTER TABLE {table} ADD COLUMN {column} {definition}");
-        }
-        catch
-        {
-            // Column already exists; ignore.
-        }
+        const string sql = "SELECT COUNT(*) FROM pragma_table_info(@Table) WHERE name = @Column COLLATE NOCASE";
+        var existing = await QuerySingleAsync(sql, reader => reader.GetInt64(0),
+            new SqliteParameter("@Table", table),
+            new SqliteParameter("@Column", column));
+        if (existing > 0)
+        {
+            return;
+        }
+        await ExecuteAsync($"ALTER TABLE {table} ADD COLUMN {column} {definition}");
     }
 
     /// <summary>
